A discovery payload carries both a node address and a device serial, but nothing here tells us when two different devices announce the same address. The only comparison on offer looks at node and cost, so two units sharing an address look interchangeable.

We want to be able to ask one announcement whether another claims the same node from a different device. A short serial must match its zero-filled 16-byte form. Differences in cost, limits or network info alone are no conflict, and neither is a serial that is blank on either side. The bytes we send must stay exactly as they are.

The payload already holds what is needed to spot an address clash: Node says which address is claimed and Serial says which device claims it. What is missing is anything that reads the two together. ReplaceableWith ends in a comparison of Node and Cost only, and its own comment says a payload with a different serial still counts as replaceable. That may well be right for deciding whether one payload can stand in for another, but it hides exactly the case I care about.

Take two announcements for node 5 with cost 1, one with a serial ending in 02 11 22 33 44 55 and the other ending in 02 11 22 33 44 56. Today ReplaceableWith returns true for the pair, just as it would for two announcements from one unit. The new ConflictsWith returns true for the same pair, because the node matches and the last serial byte does not. For two announcements that both end in 55 it returns false.

I leave ReplaceableWith alone rather than adding the serial to it. Its answer probably steers which outgoing payload gets dropped in favour of a newer one, and a stricter rule there would change what is sent. A clash is also a different question from replaceability: cost matters to the second and not to the first. A separate method keeps both answers clear, and existing callers get what they get now.

The awkward part is the serial's length. The constructor places a short serial right-aligned in 16 bytes, so a 6-byte one starts at index 10 behind ten zeros. Serial is a public field, though, so it can also be set to a bare 6-byte array, and a received payload takes whatever length its serial block declares. A plain byte-by-byte comparison would call the 6-byte array and its 16-byte form two devices, which would be a false alarm about a single unit.

PackTo already settles how the two forms relate: it writes zeros until 16 bytes are covered and then the serial itself. I want the comparison to use that same rule and not a second version of it, so the alignment moves into AlignSerial, which both PackTo and the comparison call. With 02 11 22 33 44 55 in Serial, the present loops write the length 16, ten zeros and the six bytes. The new code builds a 16-byte array with the same content and writes it after the same length, so the stream is identical.

Serials longer than 16 bytes need care because the two existing paths treat them differently. The constructor refuses them, since the copy would start at a negative index. PackTo does not: for a 20-byte Serial the zero loop never runs and all 20 bytes follow a declared length of 16. That output is dubious, but changing it is a separate decision. AlignSerial therefore sizes its array to the larger of the two lengths and copies a long serial whole, which reproduces today's bytes. The constructor keeps its own copy step so that its refusal stays.

In the comparison, aligned arrays of different lengths count as different serials. That only happens when at least one side exceeds 16 bytes, and the check also keeps the loop from running past the shorter array. It means a 20-byte serial with four leading zeros does not match its 16-byte tail; I accept that, because nothing in the padding rule produces a 20-byte form.

A blank serial is the other trap. The field starts as 16 zeros, and announcements are built elsewhere in the program with an all-zero 16-byte array. Such a payload does not identify its device, so calling it a clash with a unit that has a real serial would be a guess. HasSerial returns true only if some byte is non-zero, and ConflictsWith returns false when either side lacks one. I make HasSerial public so that a caller can tell "no clash" from "cannot say". An empty array has no non-zero byte either and lands in the same group.

Network info, message size and keep-alive period stay out of the decision. One device heard over two adapters would plausibly announce different network info and perhaps a different cost under the same serial, and that is no clash. Node needs no special handling in the code, although whether 0, the field's starting value, can ever be a genuinely announced address still has to be checked before anyone acts on a clash there.

Tests should pin down the pair above in both directions, the 6-byte serial against its 16-byte form, equal serials with different costs, different serials on different nodes, and a blank serial on each side in turn. The packed bytes deserve cases for 6, 16 and 20 byte serials, since PackTo now goes through the shared helper and its output must not move. The number 16 also gets a name, SerialLength, used by the field, the constructor, the declared length and the alignment, so these cannot drift apart.

@@ -3,6 +3,9 @@
  * size, keep-alive period and one network-info record, in that fixed order. The fixed fields are
  * written big-endian. PackTo and ParseFrom must keep the same field order, since no field is
  * tagged.
+ *
+ * Also tells whether two payloads claim the same node address on behalf of different devices,
+ * going by their serials.
  */
 using System;
 using System.IO;
@@ -19,7 +22,10 @@
 
         public ushort Node = 0;
         public byte Cost = 1;
-        public byte[] Serial = new byte[16];
+        // Number of serial bytes declared on the wire. A shorter serial sits right-aligned
+        // behind zeros.
+        private const int SerialLength = 16;
+        public byte[] Serial = new byte[SerialLength];
         public uint MaxMsgSize = 1048576;
         public ushort KeepAlivePeriod = 10000;
 
@@ -36,7 +42,7 @@
 
         public DiscoInfo(ushort node, byte[] serial, HiQNetworkInfo info) : this() {
             Node = node;
-            Serial = new byte[16];
+            Serial = new byte[SerialLength];
             // Copies serial right-aligned into a zeroed 16-byte array, so a 6-byte serial starts
             // at index 10 after 10 zeros. A serial longer than 16 bytes gives a negative index,
             // and CopyTo throws.
@@ -53,12 +59,9 @@
             writer.Write(Cost);
             // Declared serial length, which ParseFrom reads back with ReadBlock; a serial shorter
             // than 16 bytes is zero-filled in front so that 16 bytes follow.
-            writer.Write((ushort)16);
+            writer.Write((ushort)SerialLength);
 
-            for (int i = 0; i < (16 - Serial.Length); i++) {
-                writer.Write((byte)0);
-            }
-            foreach (byte b in Serial) {
+            foreach (byte b in AlignSerial(Serial)) {
                 writer.Write(b);
             }
             writer.Write(MaxMsgSize);
@@ -96,5 +99,45 @@
             return this.Node == dinfo.Node && this.Cost == dinfo.Cost;
         }
 
+        // False while the serial is empty or all zeros, so that it identifies no device.
+        public bool HasSerial {
+            get {
+                foreach (byte b in Serial) {
+                    if (b != 0) return true;
+                }
+                return false;
+            }
+        }
+
+        // True when both payloads claim the same node address but carry the serials of two
+        // different devices. Cost, limits and network info can differ for a single device, so
+        // they are not compared.
+        public bool ConflictsWith(DiscoInfo other) {
+            // Without a serial on both sides there is nothing to tell the devices apart by.
+            if (!this.HasSerial || !other.HasSerial) return false;
+
+            return this.Node == other.Node && !SameSerial(this.Serial, other.Serial);
+        }
+
+        // Compares the aligned forms, so a 6-byte serial equals the 16 bytes it is sent as.
+        private static bool SameSerial(byte[] first, byte[] second) {
+            byte[] alignedFirst = AlignSerial(first);
+            byte[] alignedSecond = AlignSerial(second);
+            if (alignedFirst.Length != alignedSecond.Length) return false;
+
+            for (int i = 0; i < alignedFirst.Length; i++) {
+                if (alignedFirst[i] != alignedSecond[i]) return false;
+            }
+            return true;
+        }
+
+        // Returns a copy of serial, zero-filled in front up to SerialLength bytes. A longer
+        // serial is copied whole.
+        private static byte[] AlignSerial(byte[] serial) {
+            byte[] aligned = new byte[Math.Max(SerialLength, serial.Length)];
+            serial.CopyTo(aligned, aligned.Length - serial.Length);
+            return aligned;
+        }
+
     }
 }
